The scene builder in the example program repeats the same few construction steps again and again. Each component-holding object is made by hand as a root at the origin with one component attached. Each UI panel hands back a bare object that the caller then completes. The two hidden prefabs set up their colliders line by line. The rough is lowered by a literal offset four times. The spinner frames are spelled out one at a time. Adding or adjusting a piece of the scene means copying one of these patterns. The builder should say each thing once, and build exactly the same scene.

Build creates the whole example course in code: ground boxes, a course description, hidden cup and flagstick prefabs, the ball, cameras, the map UI, several UI Toolkit panels, mouse control and finally the GameManager, which it wires to everything and returns. The file's own job is this wiring, and most of its length is the same handful of moves written out many times. I want the body of Build to read as a description of the scene rather than as the mechanics of making objects.

The most frequent pattern is "make a root object at the origin and attach one component to it". It appears for the course data, the game camera, the map UI, the three map texts, the mouse control and the game manager. Each time it is written as Root(name, Vector3.zero).AddComponent<T>(), and in the map UI's case it is split across two statements with a temporary object. A small generic helper, constrained to Component, that takes only a name and returns the attached component covers all of these. It calls Root with Vector3.zero, so positions stay at the origin exactly as now. The map UI still needs its GameObject for the markers, so I take it back from mapUI.gameObject instead of keeping it in a separate variable first.

The map camera does not fit that helper cleanly. It gets a Camera and then a MapCamera on one object, and the object itself is handed to the map UI. I leave it alone rather than invent a second helper for a single use. The game camera also gets a Camera added afterwards, but that already goes through gameCamera.gameObject, so it fits the helper without trouble.

The panels are the second pattern. Panel currently returns the GameObject carrying the UIDocument, and every caller immediately adds its own component: LoadingSpinner, GameInformation, ScorecardDialog, WaterDialog. None of them uses the bare object for anything else. Making Panel generic, so that it adds the UIDocument, loads the visual tree from "UI/" plus the view name, and then adds and returns T, removes four repetitions. The order on the object stays the same, UIDocument first and the dialog component second. That order probably matters, because the dialogs likely look up their document when they start. Panel is private to the class, so changing its shape affects no other file.

The cup and flagstick prefabs each take four lines: a root far below the course, a BoxCollider, its size and its centre. A helper that takes the name, position, size and centre and returns the object says the same thing in one line per prefab. It sets size before centre, as the present code does. The comment about prefabs being kept far below the course still describes the positions, which stay (0, -500, 0) and (10, -500, 0), so it stays.

The rough boxes are all lowered by the same -0.01f passed as the optional top to Ground: rough1, rough2left, rough2right and rough2back. That offset carries one idea, "rough lies just under the surfaces it borders", and it is written as a bare literal four times. I give it a named constant and a Rough helper that forwards to Ground with that top. Ground itself keeps its optional parameter, because the out-of-bounds box still needs its own -2f and the other grounds still use the default 0.

The spinner frames are three Texture2D(64, 64) objects named spinner0, spinner1 and spinner2. A helper that makes count textures named from a prefix plus an index makes the list's regularity explicit. With the prefix "spinner" and a count of 3 it gives exactly those three names, at the same size and in the same order, so whatever the spinner does with frames[0] and onwards is unchanged.

I considered folding the hole layouts into a per-hole helper that lays out tee, fairway and green from the course hole data. The two holes are too different for that, though. Hole 2 is split around water and has three rough boxes, and hole 1 has one. A helper like that would either need many parameters or would hide the geometry that the summary comment describes. The positions are the part of this file people are most likely to tune, and they are clearest as literal boxes, so I leave them as they are.

Build keeps its signature and its return value. The integration tests call ExampleScene.Build with argument arrays such as { "game", "-setup", path, "-port", port } and { "game" } and then work with the returned manager. They need the same objects, names, layers and references as before, and they get them, because every object is still created with the same name and position and receives the same components in the same order. Main still calls Build(null) and then FrameLoop.Run.

Creation order is the one subtle point. The comment says the GameManager comes last so that the other objects have started when the game is set up. The helpers create each object at the moment they are called, and the calls stay in the same sequence in Build. Only the MapUI line order shifts, and even there the map root and its MapUI component are created together before the markers are parented to it, as before. The manager is still the final object created.

Two examples confirm the behaviour is unchanged. Panel<WaterDialog>("WaterDialog") creates an object named "WaterDialog" and adds a UIDocument with Resources.Load<VisualTreeAsset>("UI/WaterDialog"), as Panel("WaterDialog") did. It then adds and returns the WaterDialog component, which before was added by the caller. Rough("rough2back", 200, 167.5f, 40, 65) calls Ground with top -0.01f and so places a box at (200, -0.51, 167.5) sized (40, 1, 65), the same values that Ground("rough2back", 200, 167.5f, 40, 65, -0.01f) gives today.

For the cup, Prefab("Cup", (0, -500, 0), (0.108, 0.1, 0.108), (0, -0.05, 0)) yields an object at y = -500 whose BoxCollider is 0.108 by 0.1 by 0.108 with its centre 5 cm down. That matches the four explicit lines it replaces, and the manager's cupPrefab still points at that GameObject.

A test worth having asserts the scene's shape rather than the code's: after Build, the panels named LoadingScreen, GameInformation, Scorecard and WaterDialog each carry a UIDocument and their dialog component, the spinner has three frames named spinner0 to spinner2, and the rough boxes' collider bounds top out at -0.01. The existing panel tests probably already touch some of this through the manager. Either way, the refactor should pass them untouched.

Nothing visible to callers changes: no name, position, component, asset path or ordering differs. The only new members are the private helpers and the constant inside the static class. The program's public entry points, Main and Build, keep their behaviour.

@@ -26,7 +26,7 @@
         Ground("tee1", 0, 0, 10, 10);
         Ground("fairway1", 0, 160, 60, 310);
         Ground("green1", 0, 330, 30, 30);
-        Ground("rough1", 0, 170, 200, 400, -0.01f);
+        Rough("rough1", 0, 170, 200, 400);
         // Out of bounds, 2 m down, under everything, so that no ball falls out of the world.
         Ground("ob", 100, 100, 2000, 2000, -2f);
         Ground("tee2", 200, 0, 10, 10);
@@ -35,25 +35,19 @@
         Ground("fairway2b", 200, 117.5f, 40, 35);
         Ground("green2", 200, 150, 30, 30);
         // Beside the water, not under it.
-        Ground("rough2left", 160, 80, 40, 240, -0.01f);
-        Ground("rough2right", 240, 80, 40, 240, -0.01f);
-        Ground("rough2back", 200, 167.5f, 40, 65, -0.01f);
+        Rough("rough2left", 160, 80, 40, 240);
+        Rough("rough2right", 240, 80, 40, 240);
+        Rough("rough2back", 200, 167.5f, 40, 65);
 
         Root("StartPoint", new Vector3(0, 0.03f, 0));
         Root("AimPoint", new Vector3(0, 0, 150));
-        OGSCourseData course = Root("Course", Vector3.zero).AddComponent<OGSCourseData>();
+        OGSCourseData course = RootWith<OGSCourseData>("Course");
         course.holes.Add(new OGSCourseDataHole { name = "1", par = 4, teeLocalPosition = Vector3.zero, holeLocalPosition = new Vector3(0, 0, 330), hasAimPoint = true, aimLocalPosition = new Vector3(0, 0, 200) });
         course.holes.Add(new OGSCourseDataHole { name = "2", par = 3, teeLocalPosition = new Vector3(200, 0, 0), holeLocalPosition = new Vector3(200, 0, 150) });
 
         // Prefabs are kept far below the course.
-        GameObject cup = Root("Cup", new Vector3(0, -500, 0));
-        BoxCollider cupCollider = cup.AddComponent<BoxCollider>();
-        cupCollider.size = new Vector3(0.108f, 0.1f, 0.108f);
-        cupCollider.center = new Vector3(0, -0.05f, 0);
-        GameObject flagstick = Root("Flagstick", new Vector3(10, -500, 0));
-        BoxCollider flagCollider = flagstick.AddComponent<BoxCollider>();
-        flagCollider.size = new Vector3(0.02f, 2.3f, 0.02f);
-        flagCollider.center = new Vector3(0, 1.15f, 0);
+        GameObject cup = Prefab("Cup", new Vector3(0, -500, 0), new Vector3(0.108f, 0.1f, 0.108f), new Vector3(0, -0.05f, 0));
+        GameObject flagstick = Prefab("Flagstick", new Vector3(10, -500, 0), new Vector3(0.02f, 2.3f, 0.02f), new Vector3(0, 1.15f, 0));
 
         GameObject ball = Root("GolfBall", new Vector3(0, 0.03f, 0));
         ball.layer = 2;
@@ -64,33 +58,33 @@
         ball.AddComponent<GolfPhysics>();
 
         GameObject aimStick = Root("AimStick", new Vector3(0, 0, 150));
-        GameCamera gameCamera = Root("GameCamera", Vector3.zero).AddComponent<GameCamera>();
+        GameCamera gameCamera = RootWith<GameCamera>("GameCamera");
         gameCamera.gameObject.AddComponent<Camera>();
         gameCamera.aimStick = aimStick;
         GameObject mapCameraObject = Root("MapCamera", Vector3.zero);
         mapCameraObject.AddComponent<Camera>();
         MapCamera mapCamera = mapCameraObject.AddComponent<MapCamera>();
 
-        GameObject map = Root("MapUI", Vector3.zero);
-        MapUI mapUI = map.AddComponent<MapUI>();
+        MapUI mapUI = RootWith<MapUI>("MapUI");
+        GameObject map = mapUI.gameObject;
         mapUI.startMarker = Marker("StartMarker", map);
         mapUI.aimMarker = Marker("AimMarker", map);
         mapUI.holeMarker = Marker("HoleMarker", map);
         mapUI.aimPoint = aimStick;
         mapUI.mapCamera = mapCameraObject;
-        mapUI.holeText = Root("MapHoleText", Vector3.zero).AddComponent<TextMeshProUGUI>();
-        mapUI.infoText = Root("MapInfoText", Vector3.zero).AddComponent<TextMeshProUGUI>();
-        mapUI.mapLieText = Root("MapLieText", Vector3.zero).AddComponent<TextMeshProUGUI>();
+        mapUI.holeText = RootWith<TextMeshProUGUI>("MapHoleText");
+        mapUI.infoText = RootWith<TextMeshProUGUI>("MapInfoText");
+        mapUI.mapLieText = RootWith<TextMeshProUGUI>("MapLieText");
 
-        LoadingSpinner loading = Panel("LoadingScreen").AddComponent<LoadingSpinner>();
-        loading.frames = new[] { new Texture2D(64, 64) { name = "spinner0" }, new Texture2D(64, 64) { name = "spinner1" }, new Texture2D(64, 64) { name = "spinner2" } };
-        GameInformation gameInformation = Panel("GameInformation").AddComponent<GameInformation>();
-        ScorecardDialog scorecard = Panel("Scorecard").AddComponent<ScorecardDialog>();
-        WaterDialog waterDialog = Panel("WaterDialog").AddComponent<WaterDialog>();
-        MouseControl mouseControl = Root("MouseControl", Vector3.zero).AddComponent<MouseControl>();
+        LoadingSpinner loading = Panel<LoadingSpinner>("LoadingScreen");
+        loading.frames = Frames("spinner", 3);
+        GameInformation gameInformation = Panel<GameInformation>("GameInformation");
+        ScorecardDialog scorecard = Panel<ScorecardDialog>("Scorecard");
+        WaterDialog waterDialog = Panel<WaterDialog>("WaterDialog");
+        MouseControl mouseControl = RootWith<MouseControl>("MouseControl");
 
         // Last, so that the other objects have started when the game is set up.
-        GameManager manager = Root("GameManager", Vector3.zero).AddComponent<GameManager>();
+        GameManager manager = RootWith<GameManager>("GameManager");
         manager.arguments = arguments;
         manager.golfBall = ball;
         manager.aimStick = aimStick;
@@ -122,6 +116,35 @@
         Root(name, new Vector3(x, top - 0.5f, z)).AddComponent<BoxCollider>().size = new Vector3(width, 1f, length);
     }
 
+    const float RoughTop = -0.01f;
+
+    /// <summary>
+    /// A ground box whose top is 1 cm below y = 0, just under the tees, fairways and greens it borders.
+    /// </summary>
+    static void Rough(string name, float x, float z, float width, float length)
+    {
+        Ground(name, x, z, width, length, RoughTop);
+    }
+
+    /// <summary>
+    /// A root object at the origin holding one component of type T, which is returned.
+    /// </summary>
+    static T RootWith<T>(string name) where T : Component
+    {
+        return Root(name, Vector3.zero).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A prefab holding only a box collider of the given size and centre.
+    /// </summary>
+    static GameObject Prefab(string name, Vector3 position, Vector3 size, Vector3 center)
+    {
+        BoxCollider collider = Root(name, position).AddComponent<BoxCollider>();
+        collider.size = size;
+        collider.center = center;
+        return collider.gameObject;
+    }
+
     static GameObject Marker(string name, GameObject map)
     {
         GameObject marker = new GameObject(name);
@@ -130,10 +153,26 @@
         return marker;
     }
 
-    static GameObject Panel(string view)
+    /// <summary>
+    /// A UI panel showing the view of the same name, with the component T that drives it.
+    /// </summary>
+    static T Panel<T>(string view) where T : Component
     {
         GameObject panel = new GameObject(view);
         panel.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("UI/" + view);
-        return panel;
+        return panel.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// count 64x64 textures named prefix0, prefix1 and so on.
+    /// </summary>
+    static Texture2D[] Frames(string prefix, int count)
+    {
+        Texture2D[] frames = new Texture2D[count];
+        for (int i = 0; i < count; i++)
+        {
+            frames[i] = new Texture2D(64, 64) { name = prefix + i };
+        }
+        return frames;
     }
 }
